On taller pines, every other tier of foliage sits at practically the same rotation, so their seven-sided outlines line up and the stack looks regular. Every tier of a pine should show its facets at a visibly different angle, whatever the tier count, with each variant's bottom tier unchanged.

Each pine tier is a seven-sided cone, and its turn is t * 0.45f + variant. The comment there says this keeps the facets of stacked tiers from lining up, but it only works for direct neighbours. A regular seven-sided ring looks the same after every Tau / 7, about 0.8976 rad. The step of 0.45 is almost exactly half of that, so two steps bring the ring back to where it started.

Take variant 0 with four tiers. The present turns are 0, 0.45, 0.9 and 1.35. Within one facet these come to 0, 0.45, 0.0024 and 0.4524, so tiers 0 and 2 share their edges to within a fraction of a degree, and so do tiers 1 and 3. Only two distinct orientations show. If the tiers divide a single facet between them, the turns become 0, about 0.224, 0.449 and 0.673. All four differ, and the gap from the last back to the first is also a quarter facet.

I could pick another constant in place of 0.45, but it would have to be checked against every tier count and would break quietly if the side count changed. The loop already computes f as t / tiers, which runs from 0 up to but not including 1, so scaling one facet by f gives an even spread for any count. With two tiers the second turn is about 0.449, practically today's value. The cost is that direct neighbours in a four-tier pine sit a quarter facet apart instead of half, which I accept because no pair coincides any more.

The variant still adds its own whole-stack rotation, and tier 0 has f equal to 0, so the bottom tier keeps its exact angle. Radii, heights and foliage seeds stay as they are. Pines with three or more tiers will render slightly differently, so any stored reference pictures would probably need refreshing. A test should reduce each tier's turn modulo Tau / 7 and check that the results are at least a facet divided by the tier count apart, including across the wrap, allowing for float rounding. I also want the Cone summary to mention the repeat, since that is the trap here.

@@ -175,14 +175,20 @@
             float f = (float)t / tiers;
             float top = low + (high - low) * f * 0.78f, mid = top + (high - low) * (0.5f - 0.12f * f);
             float r = baseR * (1 - f * 0.62f);
-            // The turn shifts with tier and variant so the seven facets of stacked tiers don't
-            // line up.
-            Cone(m, x, y, r, top, Math.Min(mid, high), Foliage(leaf.Tone(1 + 0.03f * t), variant + t), 7, t * 0.45f + variant);
+            // The tiers share out one facet's width of turn evenly, so no two of them line up
+            // however many there are. A fixed step per tier could land on a whole facet and
+            // bring a higher tier back onto a lower one's edges. The variant turns the whole
+            // stack.
+            const int sides = 7;
+            float turn = MathF.Tau / sides * f + variant;
+            Cone(m, x, y, r, top, Math.Min(mid, high), Foliage(leaf.Tone(1 + 0.03f * t), variant + t), sides, turn);
         }
         m.Canopies.Add((new Vector3(x, y, low + (high - low) * 0.35f), baseR * 0.8f));
     }
 
-    /// <summary>A cone: an n-gon ring of radius r at z0, fanned to an apex at z1.</summary>
+    /// <summary>A cone: an n-gon ring of radius r at z0, fanned to an apex at z1. The ring is
+    /// rotated by <paramref name="turn"/> radians; it looks the same again every Tau / sides, so
+    /// only what is left of the turn within one facet shows.</summary>
     private static void Cone(Model m, float x, float y, float r, float z0, float z1, Material material, int sides, float turn)
     {
         var apex = new Vector3(x, y, z1);
